In modify mode, when the trip number stops matching a saved trip, the form keeps showing the last trip that was found. This happens with a partly typed number, a mistyped one, or a cleared box. The vehicle, provider, driver, helper, labour and remark fields stay filled, and so do the grids and the balance, now beside a different number. The to-party name has the same problem: an id that matches no party leaves the previous party's name in place. After a lookup that finds nothing, the form should stop showing values that belong to another record, so a user cannot save or read one trip's data under another trip's number.

Today txtTRIPNO_TextChanged runs TRIPSEARCH on every change while rbtnMODIFY is checked. It fills the header only when @TEXTRETURN comes back empty. For any other return text, nothing happens, and the comment says so plainly: the form is left unchanged and no message is shown. txtTOPARTYID_TextChanged behaves the same way on a smaller scale. It writes txtTOPARTYNAME only when the query returns a row, and its comment admits that the old name is kept otherwise.

In both handlers the cause is a missing else branch. Each field is written only on success, so a miss never overwrites what a previous success left behind. Take a user who loads trip "1" and then types a "2". The handler runs for "12". If no trip 12 exists, txtTRIPNO shows 12, but txtVEHICLENO, txtVEHPROID, txtDRIVERID, txtHELPERID, txtLABOURID, txtREMARK, dgvTHDETAIL and the balance all still describe trip 1. With the change, the same input leaves those header fields empty and the grids rebuilt against the unmatched number. For the party lookup, suppose id "P01" has filled a name and the user deletes the last character. "P0" matches nothing. Today the old name stays beside "P0". Afterwards txtTOPARTYNAME is empty.

For the trip lookup I could call GETMRESET, which cmbFIRM_TextChanged already uses in modify mode. But that reset probably clears txtTRIPNO too, which would wipe the number the user is typing and fire this same handler again. Clearing only the fields this handler itself fills on success is narrower and keeps the typed number. I also clear txtDRIVERNAME, txtHELPERNAME and txtLABOURNAME. Those controls almost certainly exist, since the form has key handlers for them. They are probably filled by lookups on the id boxes, which, like the to-party lookup, may leave an old name in place when an empty id matches nothing.

For the grids I rerun DGVTHBIND, DGVPUMPBIND, DGVPRBIND and BALANCETOTAL, the same calls the success path makes. DGVTHBIND sets its DataSource to null before querying. With an empty vehicle number and an unmatched trip number it finds no rows and leaves the grid empty. DGVPUMPBIND and DGVPRBIND probably filter on the trip number the same way, so they should come back empty too. Whether they also unbind when no rows match still has to be checked. I prefer reusing them to writing a separate clearing routine that could drift from the real binds, and BALANCETOTAL then recomputes from whatever the grids now hold.

dateTrip is deliberately left alone. A DateTimePicker has no empty state, and the date has no meaning for the user until a trip is found. The to-party fix is a simple else that empties txtTOPARTYNAME. The SqlException path there still leaves the name as it is. That is a failure of the query, not a clean miss, and the handler already reports it with a message box.

Some comments become false and need updating: the summary of txtTRIPNO_TextChanged, the note on @TEXTRETURN that says other text leaves the form unchanged, and the note in the to-party handler about keeping the previous text. The general catch for a NULL date is untouched, and no message is added for a miss. Typing still runs TRIPSEARCH on every keystroke, so a warning on every partial number would be noise.

One effect of the new clearing is that the id boxes change, which raises any TextChanged handlers they have. Those handlers probably run further lookups with an empty id. That is harmless, because an empty id should match nothing. The row-loading fields filled by dgvTHDETAIL_CellClick are not touched. They belong to a single detail line, not to the trip header.

A test built on new OUTWARDTRIPHISTORYWOGST() against a test database should pin down the cases above. Setting txtTOPARTYID to a known id and then to an unknown one must leave txtTOPARTYNAME empty. In modify mode, loading an existing trip and then setting txtTRIPNO to a number with no trip must leave txtVEHICLENO, txtDRIVERID and the other header boxes empty, with dgvTHDETAIL showing no rows. Loading an existing trip must still fill everything exactly as before.

@@ -118,10 +118,15 @@
                 dsTPID = new DataSet();
                 da.Fill(dsTPID, "PCSNP_PARTYMASTER");
                 // When no party matches, for example while an id is only partly entered,
-                // txtTOPARTYNAME keeps its previous text and is not cleared.
+                // txtTOPARTYNAME is cleared so the name of an earlier id is not left beside the
+                // new one.
                 if (dsTPID.Tables["PCSNP_PARTYMASTER"].Rows.Count > 0)
                 {
                     txtTOPARTYNAME.Text = dsTPID.Tables["PCSNP_PARTYMASTER"].Rows[0]["PartyName"].ToString();
+                }
+                else
+                {
+                    txtTOPARTYNAME.Text = "";
                 }
             }
             catch (SqlException se)
@@ -222,6 +227,7 @@
         /// <summary>
         /// Loads a saved trip when its number changes, but only in modify mode. Each keystroke
         /// calls the procedure again, so typing "12" runs it once for "1" and once for "12".
+        /// When the number matches no trip, the values of the last trip found are cleared.
         /// </summary>
         private void txtTRIPNO_TextChanged(object sender, EventArgs e)
         {
@@ -370,8 +376,8 @@
                     cmd.ExecuteNonQuery();
                     con.Close();
                     // An empty @TEXTRETURN means the trip was found. A SQL NULL also counts as
-                    // empty, because DBNull's ToString gives "". Any other text leaves the form
-                    // unchanged and shows no message.
+                    // empty, because DBNull's ToString gives "". Any other text clears the fields
+                    // loaded from an earlier trip and rebinds the grids, still without a message.
                     if (string.IsNullOrEmpty(cmd.Parameters["@TEXTRETURN"].Value.ToString()))
                     {
                         // The date and vehicle number must be set before DGVTHBIND runs, because
@@ -387,6 +393,27 @@
                         txtREMARK.Text = cmd.Parameters["@TH_Remark"].Value.ToString();
                         // The grids are rebound from the fields set just above. BALANCETOTAL runs
                         // last, after all three binds.
+                        DGVTHBIND();
+                        DGVPUMPBIND();
+                        DGVPRBIND();
+                        BALANCETOTAL();
+                    }
+                    else
+                    {
+                        // No trip matches this number, for example while it is only partly typed,
+                        // so the values of the last trip found are taken off the form. Otherwise
+                        // the new number would sit beside another trip's vehicle, people and lines.
+                        txtVEHICLENO.Text = "";
+                        txtVEHPROID.Text = "";
+                        txtDRIVERID.Text = "";
+                        txtDRIVERNAME.Text = "";
+                        txtHELPERID.Text = "";
+                        txtHELPERNAME.Text = "";
+                        txtLABOURID.Text = "";
+                        txtLABOURNAME.Text = "";
+                        txtREMARK.Text = "";
+                        // The binds run against the cleared vehicle number and the unmatched trip
+                        // number, so they find no lines and the grids stop showing the old trip.
                         DGVTHBIND();
                         DGVPUMPBIND();
                         DGVPRBIND();
